PackageStatus handles the SD, RCP, SMTP and FTP channels with the same code written out four times, once when the newer payload is decoded and again when the status is described as text. Every byte offset and every padded label is typed by hand, so a slip in one channel is easy to make and hard to spot. The three-word channel layout and the description format should each be expressed in a single place. Decoded values, the text from ToString, including its column alignment, and all public members must stay exactly as they are.

The newer payload has a regular tail. As the comment above the channel reads says, from offset 16 on each channel has three words in turn: oldest unsent package, bytes sent, bytes unsent. The code below it does not use that regularity. It spells out twelve separate calls to Conversion.FourByteToUInt with twelve literal offsets running from 16 to 60, and the reader has to check each one against the comment.

ToString repeats the pattern on the way out. For each channel it appends an oldest-unsent line, a bytes-sent line and a bytes-unsent line, with the spaces after each colon typed by hand so that the values line up. Nothing is wrong with the results today. The weakness is that one rule about the layout and one rule about the text are each copied four times, and a mistyped offset such as 44 for 48 would still compile and yield a plausible number.

I want one private helper for each rule. ReadChannel takes the buffer and the offset where a channel starts, and fills three out parameters from offset, offset + 4 and offset + 8. The constructor then needs only the four starting points: 16, 28, 40 and 52. These are twelve bytes apart, which is easy to check by eye. The targets are plain fields, so they can be passed as out arguments directly. FourByteToUInt is called with integer literals now and will get a computed int instead; its second parameter is probably an int, and the build will confirm that.

The other obvious route is a small channel type holding the three values, with one instance per channel. I reject it because the class is marked as serializable and its flat public names are its surface. The application holds PackageStatus objects in its device view model and also creates empty ones, so moving the values into nested objects could break code that reads or sets them, and perhaps saved data as well. Private static methods add no state and leave that shape alone.

For the text, AppendChannel takes the prefix as it is printed, Sd, Rcp, Smtp or Ftp, and builds the three labels from it. The present labels, counted with their trailing spaces, are all 17 characters wide, so PadRight(17) reproduces them. The case to watch is SmtpOldestUnsent: with its colon, which is already 17 characters long and has no space before its value. PadRight adds nothing there, so the line keeps its slightly cramped look. Widening the column would be nicer to read, but it would change the output, and that is not wanted here.

Take a payload whose words at offsets 28, 32 and 36 decode to 7, 4096 and 512. Today RCPOldestUnsentPkgNum, RCPBytesSent and RCPBytesUnsent become 7, 4096 and 512. With ReadChannel starting at 28 the same three offsets are read into the same three fields. In the description, the sent line is "RcpBytesSent:" followed by four spaces and 4096, both before and after, because that label is 13 characters long and gets padded to 17. If the SMTP oldest unsent package is 7, the line is "SmtpOldestUnsent:7" in both cases.

The order of the reads also stays as it is, from 16 up to 60 in steps of four. A buffer that ends too early therefore meets the same failing read as it does now, whatever FourByteToUInt does in that situation. Number formatting is untouched too, since each uint is still joined to a string by plain concatenation.

A test should build a 64-byte payload with a different value in every word and check all twelve channel fields, because distinct values reveal any swap between sent and unsent or between two channels. A second check should compare the whole ToString result for that object with a literal expected text, including the SMTP line without a space and the channel order SD, RCP, SMTP, FTP. Both checks should hold before and after the change, which is the point of it.

@@ -114,6 +114,16 @@
 		/// </summary>
 		public PackageStatus()
 		{
+		}
+
+		/// <summary>
+		/// Read the three words of one channel, starting at the given offset
+		/// </summary>
+		private static void ReadChannel(byte[] bytes, int offset, out uint oldestUnsent, out uint bytesSent, out uint bytesUnsent)
+		{
+			oldestUnsent = Conversion.FourByteToUInt(bytes, offset);
+			bytesSent = Conversion.FourByteToUInt(bytes, offset + 4);
+			bytesUnsent = Conversion.FourByteToUInt(bytes, offset + 8);
 		}
 
 		/// <summary>
@@ -149,21 +159,10 @@
 
                 // From offset 16 on, each channel has three words in turn: oldest unsent package,
                 // bytes sent, bytes unsent, for SD, RCP, SMTP and FTP.
-                SDOldestUnsentPkgNum = Conversion.FourByteToUInt(bytes, 16);
-                SDBytesSent = Conversion.FourByteToUInt(bytes, 20);
-                SDBytesUnsent = Conversion.FourByteToUInt(bytes, 24);
-
-                RCPOldestUnsentPkgNum = Conversion.FourByteToUInt(bytes, 28);
-                RCPBytesSent = Conversion.FourByteToUInt(bytes, 32);
-                RCPBytesUnsent = Conversion.FourByteToUInt(bytes, 36);
-
-                SMTPOldestUnsentPkgNum = Conversion.FourByteToUInt(bytes, 40);
-                SMTPBytesSent = Conversion.FourByteToUInt(bytes, 44);
-                SMTPBytesUnsent = Conversion.FourByteToUInt(bytes, 48);
-
-                FTPOldestUnsentPkgNum = Conversion.FourByteToUInt(bytes, 52);
-                FTPBytesSent = Conversion.FourByteToUInt(bytes, 56);
-                FTPBytesUnsent = Conversion.FourByteToUInt(bytes, 60);
+                ReadChannel(bytes, 16, out SDOldestUnsentPkgNum, out SDBytesSent, out SDBytesUnsent);
+                ReadChannel(bytes, 28, out RCPOldestUnsentPkgNum, out RCPBytesSent, out RCPBytesUnsent);
+                ReadChannel(bytes, 40, out SMTPOldestUnsentPkgNum, out SMTPBytesSent, out SMTPBytesUnsent);
+                ReadChannel(bytes, 52, out FTPOldestUnsentPkgNum, out FTPBytesSent, out FTPBytesUnsent);
             }
 		}
         #endregion Ctor
@@ -196,27 +195,25 @@
 				sb.AppendLine("PartitionSize:   " + PartitionSize);
 				sb.AppendLine("BytesFree:       " + BytesFree);
 
-				sb.AppendLine("SdOldestUnsent:  " + SDOldestUnsentPkgNum);
-				sb.AppendLine("SdBytesSent:     " + SDBytesSent);
-				sb.AppendLine("SdBytesUnsent:   " + SDBytesUnsent);
-
-				sb.AppendLine("RcpOldestUnsent: " + RCPOldestUnsentPkgNum);
-				sb.AppendLine("RcpBytesSent:    " + RCPBytesSent);
-				sb.AppendLine("RcpBytesUnsent:  " + RCPBytesUnsent);
-
-				sb.AppendLine("SmtpOldestUnsent:" + SMTPOldestUnsentPkgNum);
-				sb.AppendLine("SmtpBytesSent:   " + SMTPBytesSent);
-				sb.AppendLine("SmtpBytesUnsent: " + SMTPBytesUnsent);
-
-				sb.AppendLine("FtpOldestUnsent: " + FTPOldestUnsentPkgNum);
-				sb.AppendLine("FtpBytesSent:    " + FTPBytesSent);
-				sb.AppendLine("FtpBytesUnsent:  " + FTPBytesUnsent);
+				AppendChannel(sb, "Sd", SDOldestUnsentPkgNum, SDBytesSent, SDBytesUnsent);
+				AppendChannel(sb, "Rcp", RCPOldestUnsentPkgNum, RCPBytesSent, RCPBytesUnsent);
+				AppendChannel(sb, "Smtp", SMTPOldestUnsentPkgNum, SMTPBytesSent, SMTPBytesUnsent);
+				AppendChannel(sb, "Ftp", FTPOldestUnsentPkgNum, FTPBytesSent, FTPBytesUnsent);
             }
 
 			return sb.ToString();
 		}
 
         
+		/// <summary>
+		/// Describe one channel, with its labels padded to the common column width
+		/// </summary>
+		private static void AppendChannel(StringBuilder sb, string channel, uint oldestUnsent, uint bytesSent, uint bytesUnsent)
+		{
+			sb.AppendLine((channel + "OldestUnsent:").PadRight(17) + oldestUnsent);
+			sb.AppendLine((channel + "BytesSent:").PadRight(17) + bytesSent);
+			sb.AppendLine((channel + "BytesUnsent:").PadRight(17) + bytesUnsent);
+		}
 		#endregion Default methods
 	}
 }
